Once a request amendment management model has been built, its own class keeps no record of the init action and perspective the caller asked for. In particular, it cannot tell an explicit choice from a null that left the choice to the generated base. Let code holding a model read back exactly what was requested and check whether the model was opened for a given action and perspective. Existing construction and already serialized models must keep working.

RequestAmendmentManagementModel takes a nullable init action and a nullable perspective, passes both to its generated base and does nothing else. Its constructor body is empty, and the class declares no fields. The comment on the constructor says that any handling of null happens in the base, so the base probably replaces a null with some effective value or treats it specially. Either way, this class does not record whether the caller made a choice or left it open.

The distinction matters to code that already holds a model and has to decide whether it still fits the current request. The controller builds models with RequestAmendmentManagementInitActionEnum.Index and its current perspective, so a natural question later is whether an existing model was opened for that same pair. The concrete class is the right home for the answer, because its constructor sees both arguments before anything can interpret them. The generated base would be a poor place, since a regeneration would probably overwrite a manual change there.

I keep the two arguments in private readonly fields and expose them through GetRequestedInitAction and GetRequestedPerspective, with IsOpenedFor comparing both at once. I prefer methods to public properties because this is an MVC model: model metadata and binding work on public properties, and two extra ones could surface in places that enumerate them. The word "requested" in the names is deliberate, because the values are what the caller passed and not necessarily what the base ends up using. The call to the base constructor keeps the same two arguments, so existing callers compile and construct the model as before.

Take a model constructed with Index and a null perspective. Under the present lines both values go to the base and this class offers no way to ask about them. Under the new lines GetRequestedInitAction returns Index and GetRequestedPerspective returns null. IsOpenedFor(Index, null) is true, while IsOpenedFor with Index and any actual perspective is false. Null is therefore compared as a value of its own and never acts as a wildcard. If null matched everything, a model opened without a perspective would appear to fit every perspective, which is exactly the confusion I want to remove.

The class is marked Serializable, so new fields affect models that were serialized earlier. With the runtime's formatters, a missing field can make deserialization fail, so I mark both fields with OptionalField, which needs the System.Runtime.Serialization namespace. A model restored from older data then reports null for both values. That is indistinguishable from "not requested", but it is the safe reading, because IsOpenedFor will not claim a match with a specific action or perspective. If the base customises its own serialization, whether it carries fields of derived classes still has to be checked.

The header comment says that every type here adds no members, which stops being true for this one class, so it has to change as well. Tests should pin down the accessors for two explicit values, for one null and for two nulls. They should also check that IsOpenedFor turns false when only the action or only the perspective differs, and that a serialization round trip preserves both values.

@@ -1,11 +1,13 @@
 /*
  * Concrete request amendment management model types. Each is a thin subclass of a generated base
- * that forwards its constructor arguments unchanged and adds no members, so all behaviour comes
+ * that forwards its constructor arguments unchanged. Only RequestAmendmentManagementModel adds
+ * members: it remembers the action and perspective it was opened with. All other behaviour comes
  * from the generated classes.
  */
 using Fenlalio.CommonLibrary.MvcLib.TreeModel;
 using System;
 using System.Web;
+using System.Runtime.Serialization;
 using AlneDex.Mvc.Marketplace.Tendering.Models;
 using Fenlalio.CommonLibrary.MvcLib.Common;
 using Fenlalio.CommonLibrary.MvcLib.Models;
@@ -15,11 +17,40 @@
     [Serializable]
     public class RequestAmendmentManagementModel : AlneDex.BLTemplate.Mvc.Tendering.Models.Generated.RequestAmendmentManagementModelGenerated
     {
+        // Optional, so that models serialized before these fields existed can still be read.
+        [OptionalField]
+        private readonly RequestAmendmentManagementInitActionEnum? _requestedInitAction;
+        [OptionalField]
+        private readonly RequestAmendmentManagementPerspectiveEnum? _requestedPerspective;
+
         /// <summary>
         /// Both nullable arguments go to the generated base as given, and any handling of null
-        /// happens there.
+        /// happens there. They are also kept here as given, so null still means "not requested".
         /// </summary>
-        public RequestAmendmentManagementModel(RequestAmendmentManagementInitActionEnum? initAction, RequestAmendmentManagementPerspectiveEnum? initPerspective) : base(initAction, initPerspective) { }
+        public RequestAmendmentManagementModel(RequestAmendmentManagementInitActionEnum? initAction, RequestAmendmentManagementPerspectiveEnum? initPerspective) : base(initAction, initPerspective)
+        {
+            _requestedInitAction = initAction;
+            _requestedPerspective = initPerspective;
+        }
+
+        // Methods rather than properties, to stay out of MVC model metadata and binding.
+        public RequestAmendmentManagementInitActionEnum? GetRequestedInitAction()
+        {
+            return _requestedInitAction;
+        }
+
+        public RequestAmendmentManagementPerspectiveEnum? GetRequestedPerspective()
+        {
+            return _requestedPerspective;
+        }
+
+        /// <summary>
+        /// True when the model was opened with exactly this pair; null matches only null.
+        /// </summary>
+        public bool IsOpenedFor(RequestAmendmentManagementInitActionEnum? initAction, RequestAmendmentManagementPerspectiveEnum? initPerspective)
+        {
+            return _requestedInitAction == initAction && _requestedPerspective == initPerspective;
+        }
 
 
     }
